EnterCommitTextBoxBehavior lets a user confirm an entry with Enter, but there is no keyboard way to abandon one. Pressing Escape does nothing in the behavior, so the unwanted text stays in the box and is normally committed when focus moves on.

Please add an opt-in setting, RevertOnEscape, off by default. When it is on, Escape should put the bound source's current value back into the text box, with the caret at the end. Escape must still reach the surrounding window, for example to close a dialog, when there is nothing to revert. Enter must keep working as it does now.

The key handler knows exactly one key. It compares e.Key with commitKey, which is Key.Return, and returns for everything else. Escape therefore leaves the text box as it is. The class summary says that a source is normally committed when the control loses focus, so a half-typed value that the user wants to drop is probably written to the source as soon as they tab away. The only way out is to retype the old value by hand.

The behavior already owns the keyboard handling for committing a text box, so discarding the entry belongs here too. A second behavior would need its own attachment and its own KeyDown subscription on the same text box, and every view would have to add both. A dependency property on this class fits the way the class is already configured. I make it a bool named RevertOnEscape with a default of false, because existing views may rely on Escape passing through untouched, and they should see no difference until they ask for it.

In the handler, the Escape test has to come before the comparison with commitKey, since that comparison returns for any other key. When the setting is on and the key is Escape, the handler tries to revert and then returns in every case, so neither Command nor the move to NewFocusObject runs. That is deliberate: abandoning an entry is not a confirmation, and the user most likely wants to stay in the box and type again. When the setting is off, Escape falls through to the old comparison and returns there, as it does today.

For the revert itself I use UpdateTarget on the binding expression of TextBox.TextProperty. It reads the source again and sends the value through the binding's converter and string format, so the box shows what it would show for an unedited value. I could instead remember the text when the box gets focus and restore that, but the stored text would be wrong if the source changed in the meantime, and it would need extra event handlers. If Text has no binding expression, there is no source to go back to, so the method reports that nothing was reverted.

The delicate part is e.Handled. WPF uses an unhandled Escape to trigger a button with IsCancel set, so swallowing the key every time would stop a dialog from closing from inside this box. Never marking it would be just as bad, because one key press would restore the text and close the dialog together. I therefore compare Text before and after UpdateTarget and mark the event as handled only if it differs. The first Escape restores the value, and the second one reaches the window. Comparing the text also answers the question directly, without depending on how the binding tracks pending edits.

Take a source value of 10 and a box in which the user has typed 25, with the default update on lost focus. Today Escape fails the commitKey comparison, the box still shows 25, and e.Handled stays false. With RevertOnEscape on, UpdateTarget brings back 10, the caret goes to index 2, and e.Handled becomes true. If the box already shows 10 when Escape is pressed, the text is the same before and after, the caret is not moved, and the event continues to the window.

A binding that updates its source on every keystroke behaves differently, and rightly so. After 25 has reached the source, that is the current value, so Escape finds nothing to restore. If the typed text could not be converted, for example 12x for a number, the source still holds the earlier value and Escape brings it back. The setting discards uncommitted text; it is not an undo for values that are already committed.

A test should pin down the default first: with RevertOnEscape unset, Escape changes neither Text nor e.Handled. With it set, an edited box should return to the source value, mark the event as handled, leave the source untouched and not execute Command. An unedited box and a box without a binding should both leave the event unhandled. The class summary speaks only of Enter, so it needs a sentence about the optional Escape handling.

@@ -9,6 +9,8 @@
     /// Behavior to commit a contained text box's bound source directly when the Enter key is pressed.
     /// Normally, the source is only commited when the control loses focus. This behavior directly commits the
     /// source upon Enter key press.
+    /// Optionally, pressing the Escape key discards the uncommitted text and shows the value of the bound source again,
+    /// see <see cref="RevertOnEscape"/>.
     /// </summary>
     public class EnterCommitTextBoxBehavior : Behavior<TextBox>
     {
@@ -35,6 +37,19 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(EnterCommitTextBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// If true, pressing the Escape key replaces uncommitted text by the current value of the bound source.
+        /// The key press is only marked as handled if the text actually changed, so that e.g. a dialog can still
+        /// be cancelled by Escape when there is nothing to revert. Default is false.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.KeyDown += AssociatedObject_PreviewKeyDown;
@@ -48,6 +63,15 @@
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             const Key commitKey = Key.Return;
+            const Key revertKey = Key.Escape;
+
+            if (e.Key == revertKey && RevertOnEscape)
+            {
+                if (RevertText())
+                    e.Handled = true;
+                return;
+            }
+
             if (e.Key != commitKey)
                 return;
 
@@ -69,5 +93,24 @@
             if (NewFocusObject != null)
                 FocusManager.SetFocusedElement(focusScopeParent, NewFocusObject);
         }
+
+        /// <summary>
+        /// Replaces the text by the current value of the bound source.
+        /// </summary>
+        /// <returns>True if the text changed, false if there was nothing to revert.</returns>
+        private bool RevertText()
+        {
+            var binding = AssociatedObject.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return false;
+
+            var editedText = AssociatedObject.Text;
+            binding.UpdateTarget();
+            if (AssociatedObject.Text == editedText)
+                return false;
+
+            AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+            return true;
+        }
     }
 }
